Reading another gamer's public rows with FindPublicListByGamerIndate is all or nothing: a caller gives a table name and a gamer inDate and takes whatever row count the server picks. FindList already lets a caller give a start key and a row limit, but the public list offers neither, so a long public table cannot be read page by page. Let callers of FindPublicListByGamerIndate also pass a firstKey and a limit, in both the blocking and the callback form, with the same meaning as in FindList. Existing calls must keep sending exactly the request they send today.

FindPublicListByGamerIndate exists in two forms, one that returns a BackendReturnObject and one that reports to an isCompleted callback. Both build their URL from URLS.GAMEINFO_PUBLIC_LIST_GET, the table name, a slash and the gamer inDate, and nothing more. There is no place for a start key or a row count, so a caller who wants fifty rows, or the rows after a certain key, has no way to say so through this class.

FindList, in contrast, already has a full rule for this. If firstKey has any characters it starts the query with "?firstKey=", and a positive limit follows as "&limit=". If firstKey is empty, a positive limit becomes "?limit=" instead. With an empty key and a limit of zero or below, the URL carries no query at all. That is the behaviour I want the public list to share, because somebody who has learned one listing call should not need to learn a second convention.

The rule is written out twice today, once in the blocking FindList and once in the callback one, and the comment in the latter asks for both to be kept in step when parameters are added. Serving the public list by copying would make four versions of the same branches. The choice between '?' and '&' is just the sort of detail that drifts when copied. So I put the rule in one private static helper, GetPageQuery, which takes the key and the limit and returns the query text, possibly empty.

With the helper in place, both FindList bodies append its result to the URL they have already built. The helper keeps the same tests in the same order: the length of firstKey first, then whether limit is above zero. It returns a string and does not touch a URL, so each caller stays in charge of its own path, which differs between the table list and the public list.

A concrete case for FindList: table "score", key "K" and limit 50. The present branches append "?firstKey=K" and then "&limit=50", so the URL ends in "score?firstKey=K&limit=50". The helper returns "?firstKey=K&limit=50" and the URL ends the same way. With an empty key and limit 50, both produce "score?limit=50". With an empty key and limit 0, the present code appends nothing, and the helper returns an empty string, which also leaves the URL as it was.

For the public list, take table "score" and gamer inDate "G1". Today the path after the constant is "score/G1", and there is no call that can make it anything else. Under the new form, key "K" and limit 50 give "score/G1?firstKey=K&limit=50". An empty key with limit 50 gives "score/G1?limit=50", which is how a caller asks for the first page. Key "K" with limit 0 gives "score/G1?firstKey=K" and leaves the count to the server.

The existing two-argument blocking method and the three-argument callback method stay, with the same signatures, and forward with an empty key and a zero limit. For those values the helper adds nothing, so their URL remains "score/G1" in the example. The rest of the program reaches this class through the GameInfo property of the backend object, so code calling these methods from there should compile and behave as before.

I considered giving the public list the same family of convenience overloads as FindList, with one taking only a key and one taking only a limit. The key-only callback variant would be harmless, but the key-only blocking variant would have three string parameters. Beside the existing callback method, a literal null as third argument would then fit both a string and a delegate, and a call that compiles today would become ambiguous. That is not a price worth paying for a shorthand.

One added overload per form, taking firstKey and limit together, avoids that. The blocking one has four parameters and the callback one has five, so neither competes with an existing arity. It also covers every combination, since an empty key and a zero limit each mean that the parameter is left out. Optional parameters on the existing methods would look shorter, but they would change the compiled signatures, and assemblies already built against this class would stop finding them.

Null handling follows FindList as well. A null firstKey fails on firstKey.Length with a NullReferenceException today, and it does so in the helper too. In the callback forms the query is built before BeginInvoke, so the exception still appears on the calling thread and not somewhere in the worker. I keep the comment about this beside the check, now in the helper, because the empty string is the documented way to say that there is no start key.

The public list request deliberately differs from the others in one respect: the comment in its blocking form notes that it sets no InDate, and the callback form says the same. Paging is no reason to alter that. The new overloads inherit the existing bodies, so they also send no InDate, and the only thing that can differ in the request is the query at the end of the URL. The firstKey text is appended as given, just as FindList does it.

The point I cannot settle from this code is whether the public list endpoint honours these two query parameters. It probably does, since it is a sibling of the ordinary list endpoint, but that has to be checked against the service before the overloads are announced. If it ignored them, a paged call would simply return what an unpaged one returns. For the same reason the new parameter descriptions do not promise a maximum row count; they only say that zero or below leaves the server default in force.

On the documentation side, the blocking public method has no summary at all, while its callback twin does. Because I am placing a second blocking overload next to it, I give both a summary in the same Korean style, with the path and the parameters. The remark about keeping two copies of the query rules in step becomes untrue once there is only one copy, so it goes away along with the duplicate branches.

Tests should pin the URL text, since that is where all of this shows. For both listing calls and both forms I would check four combinations: no key and no limit, limit only, key only, and both together, plus a negative limit that must behave like zero. The two older public signatures should be checked for a URL without a question mark. A null firstKey should be seen to throw in the caller for the callback form, before any request is started.

@@ -58,6 +58,27 @@
         }
 
         /// <summary>
+        /// 목록 요청 URL 뒤에 붙일 firstKey, limit 쿼리 문자열을 만듭니다.
+        /// </summary>
+        private static string GetPageQuery(string firstKey, int limit)
+        {
+            // A null firstKey throws NullReferenceException here. Pass an empty string to mean "no
+            // start key".
+            if (firstKey.Length > 0)
+            {
+                // The first parameter starts the query with '?', so limit must be joined with '&'
+                // after it. For example, key K and limit 50 give "?firstKey=K&limit=50".
+                string query = "?firstKey=" + firstKey;
+                // A limit of zero or below is left out, and the server's own default row count
+                // applies.
+                return limit > 0 ? query + "&limit=" + limit : query;
+            }
+
+            // With no firstKey, limit becomes the first query parameter, for example "?limit=50".
+            return limit > 0 ? "?limit=" + limit : "";
+        }
+
+        /// <summary>
         /// 서버에 저장되어 있는 게임정보의 Table List 들을 요청합니다.
         /// <para> GET /game/info/table </para>
         /// </summary>
@@ -130,26 +151,8 @@
             // as a URL path segment.
             string url = URLS.GAMEINFO_LIST_GET + table_name;
 
-            // A null firstKey throws NullReferenceException here. Pass an empty string to mean "no
-            // start key".
-            if (firstKey.Length > 0)
-            {
-                // The first parameter starts the query with '?', so limit must be joined with '&'
-                // after it. For example, key K and limit 50 give ".../table?firstKey=K&limit=50".
-                url += "?firstKey=" + firstKey;
-                // A limit of zero or below is left out of the URL, and the server's own default
-                // row count applies.
-                if (limit > 0)
-                {
-                    url += "&limit=" + limit;
-                }
-            }
-            else if (limit > 0)
-            {
-                // With no firstKey, limit becomes the first query parameter, for example
-                // ".../table?limit=50".
-                url += "?limit=" + limit;
-            }
+            // Adds nothing when firstKey is empty and limit is zero or below.
+            url += GetPageQuery(firstKey, limit);
 
             DateTime dt = DateTime.UtcNow;
             String inDate = dt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
@@ -162,11 +165,33 @@
             return bro;
         }
 
+        /// <summary>
+        /// 특정 게임 유저의 공개 게임정보 목록을 요청합니다.
+        /// <para> GET /game/info/public/list/{table_name}/{gamerIndate} </para>
+        /// </summary>
+        /// <param name="table_name">요청하고자 하는 게임 정보 테이블의 이름을 설정합니다.</param>
+        /// <param name="gamerIndate">요청하고자 하는 게임 유저의 inDate(고유키)를 설정합니다.</param>
+        /// <returns>BackendReturnObject</returns>
         public BackendReturnObject FindPublicListByGamerIndate(string table_name, string gamerIndate)
+        {
+            // An empty firstKey and a zero limit add no query parameters.
+            return FindPublicListByGamerIndate(table_name, gamerIndate, "", 0);
+        }
+        /// <summary>
+        /// 특정 게임 유저의 공개 게임정보 목록을 요청합니다.
+        /// <para> GET /game/info/public/list/{table_name}/{gamerIndate} </para>
+        /// </summary>
+        /// <param name="table_name">요청하고자 하는 게임 정보 테이블의 이름을 설정합니다.</param>
+        /// <param name="gamerIndate">요청하고자 하는 게임 유저의 inDate(고유키)를 설정합니다.</param>
+        /// <param name="firstKey">요청에 대한 시작 inDate(고유키)를 설정합니다. 없으면 빈 문자열을 넣습니다.</param>
+        /// <param name="limit">가져오고자 하는 row 수를 설정합니다.(0 이하 : 서버 기본값)</param>
+        /// <returns>BackendReturnObject</returns>
+        public BackendReturnObject FindPublicListByGamerIndate(string table_name, string gamerIndate, string firstKey, int limit)
         {
             // Unlike the other requests, this one sets no InDate, so whatever RequestArgument
             // leaves as the default is sent.
             string url = URLS.GAMEINFO_PUBLIC_LIST_GET + table_name + "/" + gamerIndate;
+            url += GetPageQuery(firstKey, limit);
 
             RequestArgument arg = new RequestArgument
             {
@@ -378,20 +403,8 @@
         {
             string url = URLS.GAMEINFO_LIST_GET + table_name;
 
-            // The query rules are identical to the blocking FindList. Keep both in step when
-            // adding parameters.
-            if (firstKey.Length > 0)
-            {
-                url += "?firstKey=" + firstKey;
-                if (limit > 0)
-                {
-                    url += "&limit=" + limit;
-                }
-            }
-            else if (limit > 0)
-            {
-                url += "?limit=" + limit;
-            }
+            // Built on the calling thread, so a null firstKey throws here and not in the worker.
+            url += GetPageQuery(firstKey, limit);
 
             DateTime dt = DateTime.UtcNow;
             String inDate = dt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
@@ -419,7 +432,22 @@
         /// <param name="isfinish">네트워크 통신 완료시 호출되는 callback</param>
         public void FindPublicListByGamerIndate(string table_name, string gamerIndate, FinishChecker.isCompleted isfinish)
         {
+            // Same defaults as the blocking overload.
+            FindPublicListByGamerIndate(table_name, gamerIndate, "", 0, isfinish);
+        }
+        /// <summary>
+        /// 특정 게임 유저의 공개 게임정보 목록을 요청합니다.
+        /// <para> GET /game/info/public/list/{table_name}/{gamerIndate} </para>
+        /// </summary>
+        /// <param name="table_name">요청하고자 하는 게임 정보 테이블의 이름을 설정합니다.</param>
+        /// <param name="gamerIndate">요청하고자 하는 게임 유저의 inDate(고유키)를 설정합니다.</param>
+        /// <param name="firstKey">요청에 대한 시작 inDate(고유키)를 설정합니다. 없으면 빈 문자열을 넣습니다.</param>
+        /// <param name="limit">가져오고자 하는 row 수를 설정합니다.(0 이하 : 서버 기본값)</param>
+        /// <param name="isfinish">네트워크 통신 완료시 호출되는 callback</param>
+        public void FindPublicListByGamerIndate(string table_name, string gamerIndate, string firstKey, int limit, FinishChecker.isCompleted isfinish)
+        {
             string url = URLS.GAMEINFO_PUBLIC_LIST_GET + table_name + "/" + gamerIndate;
+            url += GetPageQuery(firstKey, limit);
 
             // As in the blocking form, this request carries no InDate.
             RequestArgument arg = new RequestArgument
